When a user empties the material on a substitute row that holds the order-goods flag, the flag stays on that now blank row, and its main row is left without it. The blank row then stands as the item to order. Clearing such a material should hand the flag back to the current main row. Replacing one material with another, or clearing an unflagged row, should leave the flags alone.

DataChanged looks at the key of the changed field and tests it against FOrderGoods and then FSubOrderGoods. Nothing at that point responds to FSubMaterialID, so a change of substitute material has no effect on the order-goods flags. That is harmless while one material replaces another, but not when the material is emptied: the row keeps SubOrderGoods set to true although there is nothing left on it to order. The flag is meant to sit on one usable owner, and a blank substitute is not one.

I want the material change to be handled in DataChanged, ahead of the two existing tests, and to return straight afterwards so that the flag handling below is entered exactly as before for its own two fields. The work goes into a small private method that takes the row index. It reads the substitute row from the collection of FSubEntity and stops unless the material id is 0 and the flag is set. Otherwise it clears SubOrderGoods on that row, sets OrderGoods on the current row of FEntityMainItems, and redraws both rows.

The obvious alternative is to untick FSubOrderGoods through Model.SetValue and let the existing untick handling restore the main flag. I avoid it because the plug-in probably refuses flag changes on a substitute without material, and by the time this runs the material is already gone. Writing the data objects directly does not depend on how that refusal behaves, and it moves both halves of the flag together. The cost is that the grids do not refresh by themselves, hence the two UpdateView calls. Refusing to let the user clear a flagged material would also protect the flag, but it would force an extra step for an ordinary correction.

Take a main row with OrderGoods false and a substitute at index 1 with material id 101 and SubOrderGoods true. If the material is emptied now, the id becomes 0, the substitute stays true and the main row stays false. With the new handling the substitute becomes false and the main row becomes true. If 101 is instead replaced by 102, the id is not 0, the method returns at its guard, and the substitute remains the owner. Emptying a row whose flag is false also stops at the guard, so a flag held by the main row or by another substitute does not move.

Tests should pin down those three cases, and also check that only the current main row receives the flag when the bill has several. The method relies on the substitute grid belonging to the current main row, which is worth checking for any code that sets substitute materials without a user selecting the main row first. It also relies on SubMaterialID_Id already being 0 when DataChanged is raised; I expect that from an event that follows the change, but it deserves a check on a real bill.

@@ -257,6 +257,12 @@
             string key;
             if ((key = e.Field.Key) != null)
             {
+                // An emptied substitute material must not leave the order flag on a blank row.
+                if (key == "FSubMaterialID")
+                {
+                    this.ReturnOrderGoodsToMain(e.Row);
+                    return;
+                }
                 if (!(key == "FOrderGoods"))
                 {
                     if (!(key == "FSubOrderGoods"))
@@ -545,6 +551,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 替代物料清空后订货标签归还主料
+        /// </summary>
+        /// <param name="row"></param>
+        private void ReturnOrderGoodsToMain(int row)
+        {
+            EntryEntity subEntryEntity = base.View.BusinessInfo.GetEntryEntity("FSubEntity");
+            DynamicObject subRow = this.Model.GetEntityDataObject(subEntryEntity)[row];
+            // Only a flagged row that has just lost its material gives the flag up; swapping one
+            // material for another keeps the substitute as owner.
+            if (subRow.GetDynamicValue("SubMaterialID_Id", 0L) != 0L || !subRow.GetDynamicValue("SubOrderGoods", false))
+            {
+                return;
+            }
+            EntryEntity mainEntryEntity = base.View.BusinessInfo.GetEntryEntity("FEntityMainItems");
+            DynamicObjectCollection mainRows = this.Model.GetEntityDataObject(mainEntryEntity);
+            int entryCurrentRowIndex = this.Model.GetEntryCurrentRowIndex("FEntityMainItems");
+            // Both flags are written directly into the data objects, so both rows are redrawn.
+            subRow["SubOrderGoods"] = false;
+            mainRows[entryCurrentRowIndex]["OrderGoods"] = true;
+            base.View.UpdateView("FSubEntity", row);
+            base.View.UpdateView("FEntityMainItems", entryCurrentRowIndex);
+        }
         private void DeleteSubEntry()
         {
             EntryEntity entryEntity = base.View.BusinessInfo.GetEntryEntity("FSubEntity");
